While a crop selection is being dragged, the cursor can leave the window: the crosshair and the dimming frame already allow for that, and the dimming clamps the selection to the window edges. The size label does not. It reports the unclamped distance between anchor and cursor, so the text claims pixels that are not on screen. It is also centred on the unclamped midpoint, so it can slide partly or wholly out of the window and the size is shown nowhere. The size text, the label position and the "label too big" test should all use the part of the selection that is inside the window, the same part the dimming leaves clear.

Draw works out the selection size straight from the raw points: areaWidth is the absolute difference between cPos.X and selPoint.X plus one, and areaHeight is the same for Y. That text is formatted as "W x H". It goes to PreprareRectForAreaText for the label and to magnifier.SetText as the fallback. PreprareRectForAreaText then centres the label on the raw midpoint, (cPos.X + selPoint.X - areaText.Width) / 2 and the Y equivalent. DrawBlackRects runs its own clamping, computing minX, maxX, minY and maxY through FitX and FitY. So the dimming and the label describe two different rectangles whenever the cursor is outside the window.

The cursor can leave the window. The crosshair in DrawLines skips each axis when the cursor lies outside it, and the DrawBlackRects comment works an example with a cursor at x 900 in an 800-wide window. The crop window feeds SetPosition with the cursor converted to client coordinates, so nothing upstream keeps it inside either.

Take a window of 800 by 600, an anchor at (700, 50) and a cursor at (1200, 300). Today the text reads "501 x 251", although only columns 700 to 799 are inside the window. The label's horizontal centre is (1200 + 700) / 2 = 950, which is past the right edge. isLabelTooBig compares 501 against a label some tens of units wide, so it stays false. Unless the magnifier happens to cover one of the tested corners, the label is "drawn" off-screen and the magnifier text stays hidden. The user sees no size anywhere. The dimming, meanwhile, correctly clears the 100-wide strip from x 700 to x 800.

The fix is to have one notion of the visible selection and use it everywhere. I compute it once per frame in a small helper, GetVisibleSelection. It does exactly the clamping DrawBlackRects does today, FitX and FitY on the min and max of each axis, and returns a Rect from those edges. The widths are non-negative because max is clamped no lower than min, so the Rect constructor is safe. DrawBlackRects then takes that Rect as a parameter instead of recomputing it, and reads Left, Right, Top and Bottom from it. PreprareRectForAreaText also takes it and centres the label on its middle. This guarantees the label and the undimmed hole agree, because they come from the same value.

I considered clamping cPos itself in SetPosition. That would be simpler, but it would change the magnifier fit tests, which rely on the real cursor, and the crosshair logic, which deliberately hides a line when the cursor is off that axis. It would also change what the caller gets back conceptually. Keeping cPos raw and clamping only where the selection is measured touches nothing else.

The pixel count needs slightly different clamping from the edges. FitX clamps to wWidth, which is right for a rectangle edge: the right strip of the dimming begins at maxX and may have width 0. The count, though, is inclusive of both end pixels, as the comment in Draw explains with the cursor at x 10 and anchor at x 3 giving 8. The last pixel column in the window is wWidth - 1. If I counted from the clamped edges, the 900 example would give 800 - 100 + 1 = 701, one more than the 700 columns that exist. So I add FitPixelX and FitPixelY, written in the same ternary style as FitX and FitY, that clamp to 0 through wWidth - 1 (guarded with Math.Max so a zero-sized window does not produce -1). The size becomes the absolute difference of the clamped pixel coordinates plus one.

With the new lines, the (700, 50) to (1200, 300) example gives a width of |799 - 700| + 1 = 100 and a height of |300 - 50| + 1 = 251, so the text is "100 x 251". GetVisibleSelection returns a Rect at (700, 50) of 100 by 250, and the label centre lands at x 750, inside both the window and the clear strip. If the label is wider than 100, isLabelTooBig now fires against the real visible width, and the size moves into the magnifier as intended.

For a selection wholly inside the window, nothing changes. The clamped pixel coordinates equal the raw ones, so areaWidth and areaHeight are what they were. The visible Rect's Left plus half its Width equals the raw midpoint, so the label origin is unchanged. The existing example still holds: cursor (200, 100), anchor (100, 50) and a text of 40 by 14 give origin (100 + 30, 50 + 18) = (130, 68). I rewrite that comment to show the arithmetic from the selection rectangle, because the formula it describes changes.

One boundary case changes on purpose. A cursor sitting exactly at x = wWidth counts as inside for DrawLines, but it is one past the last pixel column. Today the size includes that phantom column. With pixel clamping it does not, so a drag from 100 to 800 in an 800-wide window reports 700 rather than 701. That matches what can actually be captured from the window, though whether the crop itself clamps the same way probably still has to be checked.

The anchor is clamped as well as the cursor. selPoint normally comes from a click inside the window, so this is mostly symmetry. If it were ever outside, the count and the label would still describe only the on-screen part, consistent with the dimming.

GetVisibleSelection runs on every frame, including before a selection starts, because Draw computes the sizes unconditionally today too. Before StartSelecting, selPoint is the default origin. The resulting Rect is valid and simply unused, since PreprareRectForAreaText and DrawBlackRects are reached only while isSelecting. The overlap test, the magnifier placement and the hint placement are untouched, and so is the order of drawing, with the crosshair first, then the magnifier, then the dimming, then the label.

I update the DrawBlackRects summary so it no longer says it clamps coordinates itself. It now says the selection passed in is already clamped, and its 800/100/900 example stays valid, since the clamped edges are still 100 and 800.

A test should pin down three things. An in-window drag gives the same text and origin as before. A drag past the right edge gives the clamped count, for example "100 x 251" for the case above, and an origin inside the window. A drag ending exactly on wWidth does not count the column at wWidth. A check that the label's Rect lies within the dimming hole for an out-of-window cursor would catch a regression where the two clampings drift apart again.

@@ -156,14 +156,18 @@
 					FormattedText areaText = null;
 					Point areaTextOrigin = new Point();
 					Rect areaRectWithText = Rect.Empty;
+					// The selection is measured and labelled only over the part that lies inside
+					// the window, the same part that DrawBlackRects leaves undimmed.
+					Rect visibleSelection = GetVisibleSelection();
 					// Sizes count both end pixels: a cursor at x 10 and an anchor at x 3 give a
-					// width of 8.
-					double areaWidth = Math.Abs(cPos.X - selPoint.X) + 1;
-					double areaHeight = Math.Abs(cPos.Y - selPoint.Y) + 1;
+					// width of 8. Both ends are first clamped to the window's pixels, so with a
+					// window width of 800, an anchor at x 100 and a cursor at x 900 give 700.
+					double areaWidth = Math.Abs(FitPixelX(cPos.X) - FitPixelX(selPoint.X)) + 1;
+					double areaHeight = Math.Abs(FitPixelY(cPos.Y) - FitPixelY(selPoint.Y)) + 1;
 					if (isSelecting && areaTextDrawn)
 					{
 						string text = string.Format("{0} x {1}", areaWidth, areaHeight);
-						areaRectWithText = PreprareRectForAreaText(text, out areaText, out areaTextOrigin);
+						areaRectWithText = PreprareRectForAreaText(text, visibleSelection, out areaText, out areaTextOrigin);
 						// The size text is also handed to the magnifier so it can appear there
 						// when the label is dropped.
 						magnifier.SetText(text);
@@ -174,7 +178,7 @@
 					magnifier.Draw(context, cPos, magnPos, out magnDrawn, out magnifierRect);
 					if (isSelecting)
 					{
-						DrawBlackRects(context);
+						DrawBlackRects(context, visibleSelection);
 						bool isLabelCovered = IsAreaRectOverlappedByMagnifier(magnifierRect, areaRectWithText);
 						// The label is dropped when the magnifier covers one of its tested
 						// corners, or when it is wider or taller than the selection itself.
@@ -227,16 +231,16 @@
 		/// <summary>
 		/// Dims everything outside the selection with four rectangles. Left and right span the full
 		/// height, while top and bottom span only the selection's width, so none overlap.
-		/// Coordinates are clamped to the window first, which keeps every width and height
-		/// non-negative as Rect requires. Example: window width 800, anchor x 100 and cursor x 900
-		/// give minX 100 and maxX 800, so the right strip has width 0.
-		/// </summary>
-		private void DrawBlackRects(DrawingContext dc)
-		{
-			double minX = FitX(Math.Min(cPos.X, selPoint.X));
-			double maxX = FitX(Math.Max(cPos.X, selPoint.X));
-			double minY = FitY(Math.Min(cPos.Y, selPoint.Y));
-			double maxY = FitY(Math.Max(cPos.Y, selPoint.Y));
+		/// The selection passed in is already clamped to the window by GetVisibleSelection, which
+		/// keeps every width and height non-negative as Rect requires. Example: window width 800,
+		/// anchor x 100 and cursor x 900 give minX 100 and maxX 800, so the right strip has width 0.
+		/// </summary>
+		private void DrawBlackRects(DrawingContext dc, Rect selection)
+		{
+			double minX = selection.Left;
+			double maxX = selection.Right;
+			double minY = selection.Top;
+			double maxY = selection.Bottom;
 			left.Width = minX;
 			right.X = maxX;
 			right.Width = wWidth - maxX;
@@ -263,13 +267,49 @@
 			return Y >= 0 ? ((Y <= wHeight) ? Y : wHeight) : 0;
 		}
 
-		private Rect PreprareRectForAreaText(string text, out FormattedText areaText, out Point origin)
+		/// <summary>
+		/// Clamps a coordinate to the window's pixel columns, 0 to wWidth - 1, for counting the
+		/// selected pixels. FitX clamps to wWidth instead, since it deals with rectangle edges.
+		/// </summary>
+		private double FitPixelX(double X)
+		{
+			double lastX = Math.Max(wWidth - 1, 0);
+			return X >= 0 ? ((X <= lastX) ? X : lastX) : 0;
+		}
+
+		/// <summary>
+		/// Clamps a coordinate to the window's pixel rows, 0 to wHeight - 1, for counting the
+		/// selected pixels. FitY clamps to wHeight instead, since it deals with rectangle edges.
+		/// </summary>
+		private double FitPixelY(double Y)
+		{
+			double lastY = Math.Max(wHeight - 1, 0);
+			return Y >= 0 ? ((Y <= lastY) ? Y : lastY) : 0;
+		}
+
+		/// <summary>
+		/// Returns the part of the selection that lies inside the window, with its edges clamped
+		/// between 0 and the window size. Example: window 800 by 600, anchor (700, 50) and cursor
+		/// (1200, 300) give a rectangle at (700, 50) measuring 100 by 250.
+		/// </summary>
+		private Rect GetVisibleSelection()
+		{
+			double minX = FitX(Math.Min(cPos.X, selPoint.X));
+			double maxX = FitX(Math.Max(cPos.X, selPoint.X));
+			double minY = FitY(Math.Min(cPos.Y, selPoint.Y));
+			double maxY = FitY(Math.Max(cPos.Y, selPoint.Y));
+			return new Rect(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		private Rect PreprareRectForAreaText(string text, Rect selection, out FormattedText areaText, out Point origin)
 		{
 			areaText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Tahoma"), 11, Brushes.GhostWhite);
-			// Centres the text on the midpoint between anchor and cursor. Example: cursor (200,
-			// 100), anchor (100, 50) and text 40 by 14 give origin (130, 68); with 4 units of
-			// padding the box sits at (126, 64) and measures 48 by 22.
-			origin = new Point((cPos.X + selPoint.X - areaText.Width) / 2, (cPos.Y + selPoint.Y - areaText.Height) / 2);
+			// Centres the text on the visible part of the selection, so it stays inside the
+			// window when the cursor is outside it. Example: cursor (200, 100), anchor (100, 50)
+			// and text 40 by 14 give a selection at (100, 50) of 100 by 50 and origin
+			// (100 + 30, 50 + 18) = (130, 68); with 4 units of padding the box sits at (126, 64)
+			// and measures 48 by 22.
+			origin = new Point(selection.Left + (selection.Width - areaText.Width) / 2, selection.Top + (selection.Height - areaText.Height) / 2);
 			Rect areaTextRect = new Rect(new Point(origin.X - areaTextOffset, origin.Y - areaTextOffset), new Size(areaText.Width + 2 * areaTextOffset, areaText.Height + 2 * areaTextOffset));
 			return areaTextRect;
 		}
